Code that holds a managed string has no direct way to pass it to bbk or bhg. Every caller has to pin the text, work out the length, and for bhg also turn it into 8-bit units and cast the pointer. That is repetitive, and a character count passed where a byte count belongs still compiles. Let both functions accept a managed string, either whole or as a start and count within it, with the caller choosing the encoding for bhg. A range outside the string should be refused before native code runs. Existing calls must keep working unchanged.

bbk and bhg can only be reached with raw pointers today. bbk takes a char pointer and a uint, or a second std.al pointer and two uints. The bhg declaration I care about takes a std.cb pointer, an sbyte pointer and a uint. None of these accepts a string, so a caller with managed text has to bridge the gap by hand each time.

For bbk the bridge is a fixed statement and a cast of Length to uint. For bhg it is longer: choose an encoding, produce a byte array, pin it, cast byte pointer to sbyte pointer, and pass the number of bytes rather than the number of characters. The existing comment already warns that the two functions use different widths and that a wrong width compiles once the pointer is cast. The count has the same weakness without any cast to give it away, since both functions take a plain uint.

The last parameter is probably the number of units to take, which fits a pointer followed by a uint in a string function, but nothing in these declarations says so. I should confirm that against the native definition before relying on it. The wrappers depend on that reading, and also on the native side copying the text before it returns, because the pin ends with the call.

I want the new entry points to be overloads under the same two names. The argument types already decide which bbk a call reaches, and a string cannot be mistaken for a std.al pointer or a char pointer in an ordinary call. Existing calls that pass typed pointers therefore still bind to the extern declarations, whose signatures I leave as they are. Declaring further extern functions with a string parameter is not an option: that would bind to some native signature that probably does not exist, whereas a managed body only needs the ones already here.

Take the string clip.wmv, eight characters long, when only the name part is wanted. Today a caller pins it and calls bbk with the char pointer and 4U, or makes a substring first. With the new form, bbk(p0, text, 0, 4) checks the range, pins the original string and calls the same native function with the same pointer and 4U. The whole-string form passes 0 and text.Length, so it hands over 8U.

For bhg, consider café in UTF-8. It has four characters and five bytes, because the last letter takes two. A caller who encodes it correctly but passes the string's Length sends 4U, which cuts the final letter in half. The new overload asks the encoding for the byte count first and passes 5U, so the character count never reaches the native function. With plain ASCII both numbers agree, which is exactly why that mistake can go unnoticed.

The encoding has to come from the caller. An sbyte pointer says the units are eight bits wide but not which code page they follow, and I have no basis for choosing one silently. bcr goes the other way, turning a std.cb into a string, and Module1 passes bcr(aKey) and bcr(aValue) to a logging helper. Which code page bcr assumes still has to be checked, and any caller who wants text to survive a round trip should pass a matching encoding.

Empty text needs some care. Pinning an empty byte array yields a null pointer in C#, and I do not want to depend on how the native side treats null with a zero count. Making the buffer one byte larger than the encoded size avoids that: the pointer is always valid, and the spare byte stays zero behind the text. The count passed is still the encoded size, so an empty string sends 0U. Pinning an empty string as char has no such problem, so bbk needs no extra buffer.

The ranged forms need a check, because start and count are signed and become pointer arithmetic and a uint. Comparing count with text.Length minus start avoids the overflow that adding start and count could cause. For overlay, with seven characters, start 5 and count 10 is refused because only two characters remain, while start 7 with count 0 is a valid empty range. Both overloads share one helper, so the rule cannot drift between the two widths. A null string fails on reading Length, in managed code, before any native call.

Two behaviours are worth knowing. Zero characters inside the text are carried through, because the size comes from the string and not from a search for a terminator. A range that splits a surrogate pair gives the encoding half a character, and Encoding.UTF8 replaces that half; I leave this alone, since the caller picked the range and a string index in .NET counts UTF-16 units everywhere else as well.

Some comments have to follow. The one on bbk says it has two overloads, which stops being true, so it should speak of two native ones and mention the managed ones. The opening comment and the class summary describe only fields and native functions, so each needs a sentence about the wrappers. The code also needs System for ArgumentOutOfRangeException and System.Text for Encoding.

A test should pin down the counts and the bounds. Assigning café through bhg with Encoding.UTF8 and reading the native bytes back should give five, and clip.wmv with start 0 and count 4 through bbk should give clip. Empty text should produce an empty native string in both widths, and text with a zero character in the middle should keep its tail. The range cases should cover a negative start, a start past the end, a count one too large, and the allowed empty range at the very end. These need the native library loaded, except for the refused ranges, which throw before the native call.

@@ -4,17 +4,22 @@
  * defaults of zero or false, apart from __native_dllmain_reason, and the two function-pointer
  * fields start null. Many functions take two pointers of one type, so their argument order is
  * fixed by the native function, and nothing in C# catches a swap. The odd names have to match
- * their native definitions exactly.
+ * their native definitions exactly. The bbk and bhg overloads that take a string are the
+ * exception: they have managed bodies, which pin the text and call the extern function of the
+ * same name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using b = CrtImplementationDetails;
 
 /// <summary>
 /// The native functions and globals that this part's native file uses and does not define: the
 /// C++ library's string, pointer, list and tree members, ATL's error raiser, the C runtime's
-/// start-up and exit state, and the native video pipeline's own functions.
+/// start-up and exit state, and the native video pipeline's own functions. A few managed overloads
+/// let callers pass a string where the native function takes a text pointer and a count.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -76,8 +81,9 @@
     internal static extern void bcp(std.al* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
     /// <summary>
-    /// bbk has two overloads, one taking a char pointer and a uint, the other a second std.al
-    /// pointer and two uints; the argument types decide which native function a call binds to.
+    /// bbk has two native overloads, one taking a char pointer and a uint, the other a second std.al
+    /// pointer and two uints; the argument types decide which native function a call binds to. The
+    /// overloads that take a string are managed and end in the char pointer one.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -86,6 +92,28 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern std.al* bbk(std.al* p0, std.al* p1, uint p2, uint p3);
+
+    /// <summary>
+    /// Passes the whole of a managed string. The count comes from the string's length, so zero
+    /// characters inside the text go through too.
+    /// </summary>
+    internal static std.al* bbk(std.al* p0, string text)
+    {
+        return bbk(p0, text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Passes count characters of a managed string, beginning at start, without making a substring.
+    /// The string is pinned only until the native call returns.
+    /// </summary>
+    internal static std.al* bbk(std.al* p0, string text, int start, int count)
+    {
+        CheckTextRange(text, start, count);
+        fixed (char* chars = text)
+        {
+            return bbk(p0, chars + start, (uint)count);
+        }
+    }
 
     /// <summary>
     /// bcr is the only function here that returns a managed string, taking a std.cb pointer.
@@ -117,6 +145,34 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern std.cb* bhg(std.cb* p0, sbyte* p1, uint p2);
 
+    /// <summary>
+    /// Passes the whole of a managed string, turned into 8-bit units by the given encoding.
+    /// </summary>
+    internal static std.cb* bhg(std.cb* p0, string text, Encoding encoding)
+    {
+        return bhg(p0, text, 0, text.Length, encoding);
+    }
+
+    /// <summary>
+    /// start and count are in characters of the string; the native function gets the number of
+    /// encoded bytes, which can be larger. The buffer has one spare zero byte, since pinning an
+    /// empty array would give a null pointer.
+    /// </summary>
+    internal static std.cb* bhg(std.cb* p0, string text, int start, int count, Encoding encoding)
+    {
+        CheckTextRange(text, start, count);
+        fixed (char* chars = text)
+        {
+            int size = encoding.GetByteCount(chars + start, count);
+            byte[] buffer = new byte[size + 1];
+            fixed (byte* bytes = buffer)
+            {
+                encoding.GetBytes(chars + start, count, bytes, size);
+                return bhg(p0, (sbyte*)bytes, (uint)size);
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void biu(std.hf* p0);
@@ -353,4 +409,20 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void cpg();
+
+    /// <summary>
+    /// Refuses a range that does not lie inside the string, before it becomes a pointer and a uint.
+    /// An empty range at the very end is allowed.
+    /// </summary>
+    private static void CheckTextRange(string text, int start, int count)
+    {
+        if (start < 0 || start > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < 0 || count > text.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
